When Golem has stopped a service and a single state query for it comes back with no answer, the pending list forgets that service for good. After one failed reading, Golem no longer reports it, even though it is most likely still stopped. A later reading that shows it stopped cannot bring it back.

An unknown state should not count as stopped, but it should not erase the record either. A service should be dropped only when it is seen running again, or when its state has failed to come back several times in a row. Until then, the summary should name it separately.

Today `ServiciosParados` copies the recorded names under the lock and asks `_servicios.Estado` for each one. It treats two outcomes the same way: the service reports `CORRIENDO`, or the reader returns null. In both cases it calls `Arranco`, which removes the name from `_parados`, and skips the name. The comment there is explicit that an unknown state stops counting as stopped and that the entry is removed for good.

Null and "running" are not the same fact. Running means the service came back, so there is nothing left for Golem to bring up at closing time. Null only means the query failed this time, for example a timeout or a momentary access problem. The service is probably still stopped. Dropping it makes Golem lose the one thing this class exists to remember.

The damage is permanent. Once the entry is gone, nothing brings it back unless Golem calls `Paro` again. `PuertaDelGuardian` walks `ServiciosParados()` to deal with what Golem left stopped, so a single hiccup in the state reader is enough for it to skip that service.

Here is an example. Suppose "Spooler" was stopped through `Paro`. The reader returns null on the first call and "Stopped" on the second. Under the present lines, the first `ServiciosParados()` returns an empty list and removes the entry, and the second also returns an empty list. `Resumen()` returns "" on both calls, assuming no live jobs. Under the new lines, the first call still returns an empty list, but the record stays with one reading without state. `Resumen()` then gives "0 job(s) vivos; servicios parados por Golem: ninguno; servicios sin estado: Spooler". The second call returns ["Spooler"] and clears the counter.

One option the code itself suggests is to treat null like any other not-running state and keep listing the service as stopped. That would make a service whose reader is permanently broken sit in the pending list forever. That is also wrong, and `Hay()` would never become false. Another option is to keep the current removal but re-add the name when a later reading says stopped. That cannot work, because after removal the service is no longer in the copy, so nobody asks for its state again.

So each entry needs a little state next to its name: how many readings in a row have come back with no state. The dictionary therefore maps the trimmed name to a small private `Parado` record instead of to the name string. A public `LECTURAS_SIN_ESTADO` of 3 sets how many consecutive unknown readings are tolerated before the record is forgotten. It is public like `CORRIENDO`, so callers and tests can refer to it.

The rules in `ServiciosParados` become three. A running service is removed through `Arranco`, exactly as now. A null reading bumps the counter under `_candado`; when the counter reaches the limit the record is dropped, and in every null case the name is left out of the result. Any other known state resets the counter to zero and lists the name. With no state reader at all, nothing changes: every recorded name counts as stopped and is never dropped. I keep that comment.

Concurrency needs care, because the state queries run outside the lock on a copy. Between the copy and the decision to forget, another thread may call `Paro` for the same service, replacing the record with a fresh one. If I simply called `Arranco` after the third null, I would wipe out that fresh record. Forgetting therefore goes through a private `Olvidar` that removes the entry only if the dictionary still holds the very same `Parado` object that was read. The counter itself is only read and written under `_candado`. An increment on a record that has just been replaced is harmless, because that record is already orphaned.

`Paro` now stores a new `Parado` each time. A repeated `Paro` overwrites as before, and it also restarts the count at zero. That fits: Golem has just acted on the service, so earlier failed readings say nothing about it now. I update the constructor comment to say so.

The services in limbo need to be visible. Otherwise they are remembered but never reported. A new `ServiciosSinEstado()` returns, sorted case-insensitively, the names whose counter is above zero. It does not query anything; it reflects the last `ServiciosParados()` call. `Resumen` calls it right after `ServiciosParados()`, so the two lists come from the same round of readings. It appends "; servicios sin estado: …" only when that list is non-empty, so the text for every situation that exists today stays the same, character for character.

`Hay()` counts these services as pending too. It still short-circuits on live jobs, as the current `||` does, so when jobs are alive no service is queried. Otherwise it asks `ServiciosParados()` and then `ServiciosSinEstado()`. `Resumen` returns "" only when all three lists are empty, so `Hay()` and `Resumen()` agree on what "nothing pending" means. Reloj compares `Resumen` texts to decide whether to warn again. A service moving from "sin estado" to "parados" changes the text and triggers a new warning, which is a real change worth telling. Both lists are sorted, so the same set still gives the same text.

There is one more caller-visible difference beyond the new summary clause and `Hay()`. Today a service whose state once read as null disappears for good from `ServiciosParados()`. Now it can come back on a later call once its state reads as stopped again. That is exactly the behaviour being asked for. A single call with a null reading still returns what it returns today.

A test should use a fake `IEstadoDeServicios` that returns a scripted sequence. For null, null, null, the third `ServiciosParados()` should forget the service, and both lists should be empty afterwards. For null then "Stopped", the second call should return the service, and `ServiciosSinEstado()` should be empty. For null, null, "Stopped", null, the counter should restart after "Stopped", so the service survives the last null. "Running" at any point should drop it at once. A `Paro` between a null reading and the limit should start a fresh record. The test should also assert the exact `Resumen` text with and without unknown services.

@@ -13,7 +13,12 @@
         /// <summary>El estado con el que Windows da por vivo a un servicio.</summary>
         public const string CORRIENDO = "Running";
 
-        private Dictionary<string, string> _parados; // por nombre
+        /// <summary>
+        /// Cuantas lecturas seguidas sin estado aguanta un servicio parado antes de que se le olvide.
+        /// </summary>
+        public const int LECTURAS_SIN_ESTADO = 3;
+
+        private Dictionary<string, Parado> _parados; // por nombre
         private object _candado;
         private IEstadoDeServicios _servicios;
         private Trabajos _trabajos;
@@ -29,8 +34,9 @@
         public Pendientes(IEstadoDeServicios servicios)
         {
             // Names are compared ignoring case and stored trimmed. " Spooler" and "spooler" are
-            // one entry, and a repeated Paro only overwrites it.
-            _parados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // one entry, and a repeated Paro overwrites it with a fresh record whose count of
+            // readings without state starts again at zero.
+            _parados = new Dictionary<string, Parado>(StringComparer.OrdinalIgnoreCase);
             _candado = new object();
             _servicios = servicios;
         }
@@ -53,7 +59,8 @@
         public void Paro(string nombre)
         {
             if (string.IsNullOrWhiteSpace(nombre)) return;
-            lock (_candado) { _parados[nombre.Trim()] = nombre.Trim(); }
+            string limpio = nombre.Trim();
+            lock (_candado) { _parados[limpio] = new Parado(limpio); }
         }
 
         /// <summary>Se llama cuando el servicio vuelve a marcha: ya no hace falta llevarlo al cierre.</summary>
@@ -63,31 +70,44 @@
             lock (_candado) { _parados.Remove(nombre.Trim()); }
         }
 
+        /// <summary>
+        /// Los servicios que golem paro y que, segun la ultima lectura, siguen parados, ordenados.
+        /// Un servicio cuyo estado no se sabe no sale aqui, pero tampoco se olvida hasta que lleva
+        /// LECTURAS_SIN_ESTADO lecturas seguidas sin estado.
+        /// </summary>
         public List<string> ServiciosParados()
         {
-            List<string> copia;
+            List<Parado> copia;
             // The copy is taken under the lock so that the slower state queries run outside it.
-            // Arranco takes the lock again on its own for each removal.
-            lock (_candado) { copia = new List<string>(_parados.Values); }
+            // Each change to a record takes the lock again on its own.
+            lock (_candado) { copia = new List<Parado>(_parados.Values); }
             List<string> aun = new List<string>();
-            foreach (string nombre in copia)
+            foreach (Parado p in copia)
             {
                 // With no state reader, every recorded name counts as stopped and is never dropped
                 // here.
                 if (_servicios != null)
                 {
-                    string estado = _servicios.Estado(nombre);
-                    // Se mira lo que hay ahora: el servicio que ya corre, o cuyo estado no se sabe,
-                    // deja de contarse como parado.
-                    if (estado == null || string.Equals(estado, CORRIENDO, StringComparison.OrdinalIgnoreCase))
+                    string estado = _servicios.Estado(p.Nombre);
+                    if (string.Equals(estado, CORRIENDO, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Reading the list also changes it: a service that is running again, or
-                        // whose state came back null, is removed for good.
-                        Arranco(nombre);
+                        // Reading the list also changes it: a service that is running again is
+                        // removed for good.
+                        Arranco(p.Nombre);
                         continue;
                     }
+                    if (estado == null)
+                    {
+                        // Unknown state: not counted as stopped this time, and only forgotten once the
+                        // state has failed to come back LECTURAS_SIN_ESTADO times in a row.
+                        bool olvidar;
+                        lock (_candado) { p.SinEstado++; olvidar = p.SinEstado >= LECTURAS_SIN_ESTADO; }
+                        if (olvidar) Olvidar(p);
+                        continue;
+                    }
+                    lock (_candado) { p.SinEstado = 0; }
                 }
-                aun.Add(nombre);
+                aun.Add(p.Nombre);
             }
             // Sorted so that Resumen gives the same text for the same set. That text is what
             // Reloj.HayQueAvisar compares.
@@ -96,6 +116,36 @@
         }
 
         /// <summary>
+        /// Los servicios parados por golem cuya ultima lectura no dio estado y que aun no se han
+        /// olvidado, ordenados. No vuelve a preguntar: refleja la ultima llamada a ServiciosParados.
+        /// </summary>
+        public List<string> ServiciosSinEstado()
+        {
+            List<string> dudosos = new List<string>();
+            lock (_candado)
+            {
+                foreach (Parado p in _parados.Values)
+                {
+                    if (p.SinEstado > 0) dudosos.Add(p.Nombre);
+                }
+            }
+            dudosos.Sort(StringComparer.OrdinalIgnoreCase);
+            return dudosos;
+        }
+
+        // Drops the record only if it is still the one that was read: a Paro in between has
+        // recorded the service again, and that fresh record stays.
+        private void Olvidar(Parado p)
+        {
+            lock (_candado)
+            {
+                Parado actual;
+                if (_parados.TryGetValue(p.Nombre, out actual) && object.ReferenceEquals(actual, p))
+                    _parados.Remove(p.Nombre);
+            }
+        }
+
+        /// <summary>
         /// Los ids de los jobs que aun no han acabado, ordenados.
         /// </summary>
         public List<string> JobsVivos()
@@ -112,24 +162,42 @@
 
         /// <summary>
         /// Each call queries every service again and may remove entries, so two calls in a row can
-        /// disagree.
-        /// </summary>
-        public bool Hay() { return JobsVivos().Count > 0 || ServiciosParados().Count > 0; }
+        /// disagree. Services whose state could not be read, and that are not yet forgotten, also
+        /// count as pending.
+        /// </summary>
+        public bool Hay()
+        {
+            if (JobsVivos().Count > 0) return true;
+            if (ServiciosParados().Count > 0) return true;
+            return ServiciosSinEstado().Count > 0;
+        }
 
         public string Resumen()
         {
             List<string> jobs = JobsVivos();
             List<string> servicios = ServiciosParados();
+            List<string> sinEstado = ServiciosSinEstado();
             // Empty text only when nothing is pending. Otherwise it reads, for example, "2 job(s)
-            // vivos (a, b); servicios parados por Golem: ninguno".
-            if (jobs.Count == 0 && servicios.Count == 0) return "";
+            // vivos (a, b); servicios parados por Golem: ninguno", followed by
+            // "; servicios sin estado: c" only when some service state could not be read.
+            if (jobs.Count == 0 && servicios.Count == 0 && sinEstado.Count == 0) return "";
             StringBuilder sb = new StringBuilder();
             sb.Append(jobs.Count.ToString()).Append(" job(s) vivos");
             if (jobs.Count > 0) sb.Append(" (").Append(string.Join(", ", jobs)).Append(")");
             sb.Append("; servicios parados por Golem: ");
             if (servicios.Count == 0) sb.Append("ninguno");
             else sb.Append(string.Join(", ", servicios));
+            if (sinEstado.Count > 0) sb.Append("; servicios sin estado: ").Append(string.Join(", ", sinEstado));
             return sb.ToString();
+        }
+
+        /// <summary>Lo que se sabe de un servicio parado por golem.</summary>
+        private class Parado
+        {
+            public readonly string Nombre;
+            public int SinEstado; // lecturas seguidas sin estado; se toca bajo _candado
+
+            public Parado(string nombre) { Nombre = nombre; }
         }
     }
 }
